A panel's definition can only be opened and closed by the reader pressing its button. A page cannot show it standing on a first visit, close it itself, or learn that the reader closed it so as to remember that. Let a page set and follow this through `InfoOpen` and `InfoOpenChanged`. A page that does not bind has its value taken once, when the panel first has a definition. A close by the page should leave the way a press does. A definition that is withdrawn while open should count as closed, so the panel is not left inert. Unset, the definition starts closed.

The definition's state is wholly private today. `infoOpen` is a plain field, and the only method here that moves it is `ToggleInfoAsync`, which the button's press runs. `Info` itself is a parameter, but it carries only the words. So a page can say what the definition is and has no say in whether it stands.

That matters for two ordinary wishes. A page may want the definition standing the first time somebody arrives, and it may want to remember that the reader has put it away. The first needs a value going in and the second needs word coming out. The present method gives neither: it flips `infoOpen`, waits, clears `infoLeaving`, and tells nobody.

The panel already has a pattern for this kind of state. Next to `infoOpen` sits `foldedGiven`, whose comment says it records whether the folded state has been taken from `Folded` yet. I follow that shape: a value parameter, a change callback, and a flag that says the value has been taken. Someone who knows how folding is bound should then find nothing new to learn, and the pair of names lets Razor's `@bind-InfoOpen` work.

The rule for who owns the state comes with the pattern. With `InfoOpenChanged` bound, the caller's value is followed on every parameter set. Without it, `InfoOpen` is read once and the panel keeps its own state afterwards. Reading an unbound value on every parameter set would be wrong: a page that passes a constant true and re-renders for some unrelated reason would reopen a definition the reader has just closed.

The awkward part is closing. A close is more than a flag, because the words stay for `InfoLeaves` with `infoLeaving` set and are gone only after that. If the caller's close merely wrote false into `infoOpen`, the same definition would vanish abruptly when the page closes it and retreat when the reader does. So I separate the turn itself from the press. `TurnInfoAsync` takes the wanted state and does what the old method did with it, and both the button and the caller go through it.

The press counter has to widen its meaning for the same reason. At present `infoPresses` lets a delayed close notice that a later press has come. Once the caller can also open and close, a caller's reopening during the 220 ms must cancel the departure just as a press would. I count every turn, whoever makes it, and rename the field to `infoTurns` so its name does not mislead.

Take an open definition and one press. In the present code `infoOpen` becomes false, `infoLeaving` becomes true, the panel renders, and after the delay `infoLeaving` goes back to false. In the new code the same values follow in the same order, and `InfoOpenChanged` is also invoked with false. Now take a bound page that changes its value from true to false without a press. Today there is no such value to change. In the new code the next parameter set sees that `InfoOpen` is false while `infoOpen` is true, and starts the same departure.

The order inside the press deserves thought. A page that remembers the choice may save it in its handler, and that can be slow. If I awaited the callback before starting the turn, the button would feel dead for as long as the save takes. If I awaited the delay first, the page would hear about a close 220 ms late. So the turn starts first, the callback follows straight away, and only then is the turn awaited.

That overlap has one consequence. Today the end of the departure needs no explicit render, because the event callback renders the panel when the task completes. With a slow handler that completion may come well after the words should have gone. `TurnInfoAsync` therefore calls `StateHasChanged` itself when it clears `infoLeaving`. On a quick handler this can mean one extra render, which is harmless. It also means that a handler that throws does not strand the leaving state, since the turn runs to its end on its own.

I take the caller's value in `OnParametersSetAsync`, since a departure has to be awaited and the synchronous override cannot do that. The base class renders once the method has handed back its task and again when that task finishes. The first time a definition is present I assign `infoOpen` directly with no turn, so a panel that starts closed does not pretend to be leaving.

A bound page re-renders the panel in answer to the callback, and that must not start a second turn. After a closing press the page sets its own value to false, the parameter set compares false with false, and nothing happens. If the page declines the change and passes true again, the comparison differs and the definition stands again, which is what a bound value ought to mean.

A withdrawn definition needs a rule too. The comment on `Info` says the body, footer and summary are inert while the definition stands, yet nothing in the toggle looks at whether `Info` is still there. If a page sets `Info` to null while it is open, `infoOpen` stays true, and the button to close it probably goes along with the words, leaving the content inert for good. I clear both flags whenever `Info` is null. The visible difference is that an unbound definition which goes away while open comes back closed; a bound one comes back as the page's value says.

I considered throwing when `InfoOpen` is true without an `Info`, in the spirit of the misuse checks that the synchronous override makes. I decide against it, because a definition may well be loaded after the first render, and a page that wants it open would then fail for being early. Instead the value is held until a definition arrives: `infoGiven` is set only once `Info` is present. With `InfoOpen` true and `Info` null on the first pass, the panel shows nothing, and when the words come it opens them.

Callers that set neither parameter keep what they have: `InfoOpen` defaults to false, so the definition starts closed and the button turns it. `SearchCriteria` composes a panel with a title, footer and fold but passes no `Info`, so it only ever meets the null branch. Tests should pin an initial true without a binding surviving a re-render after the reader closes it, a bound close showing the leaving state and then nothing, a caller's reopening within the delay staying open, the callback receiving true and false from two presses, and the body losing its inertness when an open definition is withdrawn.

@@ -46,10 +46,10 @@
     private ListFilterSlot? headerSlot;
 
     /// <summary>
-    /// Counts presses of the definition's button, so a delayed close can tell whether another press
-    /// came after it.
-    /// </summary>
-    private int infoPresses;
+    /// Counts the definition's openings and closings, by its button or by the caller, so a delayed
+    /// close can tell whether another turn came after it.
+    /// </summary>
+    private int infoTurns;
 
     /// <summary>
     /// The definition is leaving under its rule: the closing words still stand for the instant
@@ -57,8 +57,17 @@
     /// </summary>
     private bool infoLeaving;
 
-    /// <summary>Whether the definition is unfolded under its rule.</summary>
+    /// <summary>
+    /// Whether the definition is unfolded under its rule: the caller's value, or the panel's own
+    /// while no caller binds it. Never true while there is no <see cref="Info"/>.
+    /// </summary>
     private bool infoOpen;
+
+    /// <summary>
+    /// Whether the panel has taken its definition's state from <see cref="InfoOpen"/> yet, which
+    /// it does once it has a definition.
+    /// </summary>
+    private bool infoGiven;
 
     /// <summary>Whether the panel has taken its folded state from <see cref="Folded"/> yet.</summary>
     private bool foldedGiven;
@@ -167,11 +176,28 @@
 
     /// <summary>
     /// What the panel defines, for a reader who needs a word defined — opened by a button in
-    /// the header, beside the title, and shown under the header until the button is pressed
-    /// again. While it stands, the panel's body, footer and summary are inert.
+    /// the header, beside the title, or by the caller through <see cref="InfoOpen"/>, and shown
+    /// under the header until either closes it. While it stands, the panel's body, footer and
+    /// summary are inert.
     /// </summary>
     [Parameter]
     public RenderFragment? Info { get; set; }
+
+    /// <summary>
+    /// Whether the definition stands open. A caller that does not bind
+    /// <see cref="InfoOpenChanged"/> has it read once, when the panel first has an
+    /// <see cref="Info"/>, and the panel keeps its own state after that. It says nothing while
+    /// there is no definition to open.
+    /// </summary>
+    [Parameter]
+    public bool InfoOpen { get; set; }
+
+    /// <summary>
+    /// Fires when the panel's user opens or closes the definition, as the words begin to show or
+    /// to leave.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> InfoOpenChanged { get; set; }
 
     /// <summary>
     /// Commands on this panel's list, shown in its header beside the title.
@@ -346,12 +372,12 @@
         }
 
         // Drawn while the definition is open and also while it is leaving, so the closing words
-        // stay in the page for InfoLeaves after the button closes them.
+        // stay in the page for InfoLeaves after the button or the caller closes them.
         if (InfoDrawn)
         {
             // The definition is a sibling of the header, not a child of it; the closing
             // words are here too while they retreat under the rule, inert and
-            // hidden from assistive technology once the press has ended.
+            // hidden from assistive technology from the moment they begin to leave.
             __builder.OpenElement(54, "div");
             // When the definition is not leaving, the class is "panel__info " with a trailing
             // space, which the browser ignores.
@@ -438,40 +464,57 @@
     private void TitleHeading(RenderTreeBuilder builder) { builder.OpenElement(0, $"h{Level}"); builder.AddAttribute(1, "class", "panel__title"); if (Foldable) { builder.OpenElement(20, "button"); builder.AddAttribute(21, "type", "button"); builder.AddAttribute(22, "class", "panel__fold"); builder.AddAttribute(23, "aria-expanded", IsFolded ? "false" : "true"); builder.AddAttribute(24, "aria-controls", BodyId); builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, ToggleAsync)); builder.OpenElement(26, "span"); builder.AddAttribute(27, "class", "panel__fold-mark"); builder.OpenComponent<Icon>(28); builder.AddComponentParameter(29, nameof(Icon.Glyph), Icons.Glyph.Disclosure); builder.CloseComponent(); builder.CloseElement(); builder.AddContent(30, TitleGlyph); builder.AddContent(31, Title); builder.AddContent(32, CountPill); builder.CloseElement(); } else { builder.AddContent(2, TitleGlyph); builder.AddContent(12, Title); builder.AddContent(13, CountPill); } if (IsToned) { builder.AddContent(3, " "); builder.OpenElement(4, "span"); builder.AddAttribute(5, "class", "marker marker--mark panel__tone"); builder.AddAttribute(6, "tabindex", "0"); builder.OpenComponent<Icon>(7); builder.AddComponentParameter(8, nameof(Icon.Glyph), Tone == PanelTone.Failure ? Icons.Glyph.Failure : Icons.Glyph.Attention); builder.CloseComponent(); builder.OpenElement(9, "span"); builder.AddAttribute(10, "class", "marker__words"); builder.AddContent(11, ToneWords); builder.CloseElement(); builder.CloseElement(); } builder.CloseElement(); }
 
     /// <summary>
-    /// Opens or closes the definition's words — one button, no dialog, no divider.
-    /// Opening shows the words at once; closing lets them leave under the rule for
-    /// <see cref="InfoLeaves"/> before they are gone.
+    /// The reader opens or closes the definition's words — one button, no dialog, no divider.
+    /// The panel answers at once, while the caller's copy follows through
+    /// <see cref="InfoOpenChanged"/>.
     /// </summary>
     private async Task ToggleInfoAsync()
     {
-        // Each press gets its own number, starting from one; only the latest press's number
-        // matches infoPresses.
-        int pressedAt = ++infoPresses;
-
-        if (!infoOpen)
-        {
-            // Opening returns without a delay, so the event's own render shows the words at once;
-            // clearing infoLeaving cancels any close still waiting.
-            infoOpen = true;
-            infoLeaving = false;
+        bool open = !infoOpen;
+
+        // The turn starts before the caller is told and is awaited after, so a slow handler
+        // neither holds the words back nor hears of a close only once they are gone.
+        Task turned = TurnInfoAsync(open);
+        await InfoOpenChanged.InvokeAsync(open);
+        await turned;
+    }
+
+    /// <summary>
+    /// Turns the definition open or closed, for the button and the caller alike. Opening shows
+    /// the words at once; closing lets them leave under the rule for <see cref="InfoLeaves"/>
+    /// before they are gone.
+    /// </summary>
+    private async Task TurnInfoAsync(bool open)
+    {
+        // Each turn gets its own number, starting from one; only the latest turn's number
+        // matches infoTurns.
+        int turn = ++infoTurns;
+
+        infoOpen = open;
+        infoLeaving = !open;
+        if (open)
+        {
+            // Opening returns without a delay, so the render that follows shows the words at
+            // once; the new number cancels any close still waiting.
             return;
         }
 
-        infoOpen = false;
-        infoLeaving = true;
         // This render is needed now, before the delay, so that the leaving state is drawn while
         // the words retreat.
         StateHasChanged();
 
-        // Only the press that started this departure may end it, so a later press is never
+        // Only the turn that started this departure may end it, so a later turn is never
         // undone by an earlier one's delay.
         await Task.Delay(InfoLeaves);
-        // For example: close (press 1), reopen (press 2) and close again (press 3) within 220 ms;
-        // when press 1's delay ends, infoPresses is 3, so it leaves infoLeaving alone for press 3
+        // For example: close (turn 1), reopen (turn 2) and close again (turn 3) within 220 ms;
+        // when turn 1's delay ends, infoTurns is 3, so it leaves infoLeaving alone for turn 3
         // to clear.
-        if (pressedAt == infoPresses)
+        if (turn == infoTurns)
         {
             infoLeaving = false;
+            // Rendered here, because the caller's handler may still be running and the event's
+            // own last render waits for it.
+            StateHasChanged();
         }
     }
 
@@ -637,4 +680,33 @@
                 + $"{Level}.");
         }
     }
+
+    /// <summary>
+    /// Takes the definition's state from <see cref="InfoOpen"/>: once from a caller that does not
+    /// bind it, every time from one that does, whose close leaves under the rule as a press does.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (Info is null)
+        {
+            // Without a definition nothing stands, so one withdrawn while open does not leave the
+            // body inert behind it.
+            infoOpen = false;
+            infoLeaving = false;
+            return Task.CompletedTask;
+        }
+
+        if (!infoGiven)
+        {
+            // The first state is simply taken: a definition that starts closed is not leaving.
+            infoGiven = true;
+            infoOpen = InfoOpen;
+            return Task.CompletedTask;
+        }
+
+        // A caller that answers a press with the same value changes nothing here.
+        return InfoOpenChanged.HasDelegate && InfoOpen != infoOpen
+            ? TurnInfoAsync(InfoOpen)
+            : Task.CompletedTask;
+    }
 }
